The end-to-end tests check that progress is kept, but not that it stays where it belongs. Nothing switches between two save slots to show that solving a puzzle in one leaves the other untouched. Nothing shows that stepping into a puzzle and out again without solving it counts nothing and fires no solved event. Several tests also read the HUD count without checking the matching text or the solved list, including after a reload and in a brand-new game. A slot that leaked progress, or a visit miscounted as a solve, would pass today.

The tests build progress in two ways. Some seed a slot through SaveSlot while the menu is up, and others play a puzzle and walk out. StartSlot relaunches the program on the same data folder, so whatever a test reads after it comes from the save. Every one of these checks asks whether something was kept. None asks whether something stayed out. A slot system that wrote every slot to one file would still pass them all, and so would a leave handler that marked a puzzle solved the moment the player stepped out of it.

The first test seeds slot 2 with "Level 69" and a player place of (27,-12). It starts that slot and checks Hud.levelsSolved is 1 and that a pipe of Level 69 shows as a WallPipe. Elsewhere the file does the opposite: a fresh slot 1 plus "D D D U U" solves Level 87 and leaves the player at (18,-12). The file never puts these two facts side by side. Doing that is the cheapest way to show isolation, because both outcomes are already pinned down by existing tests.

So I want a new test that seeds slot 2 exactly as the first test does and then starts slot 1. A new game there should show levelsSolved 0, should not list "Level 69", and should put the player on Start. Then it plays "D D D U U", which makes levelsSolved 1. Next it starts slot 2, where the count is also 1, but the solved puzzle is Level 69, not Level 87, and the player is at (27,-12). Last it starts slot 1 again, where the count is 1 from Level 87, "Level 69" is absent, the player is at (18,-12), and PipeAt("Level 87", 18, -15) is a WallPipe. The count alone cannot tell the slots apart, since both read 1, so the solved list and the player's place carry the weight. I also check LastSlotPlayed after the second and third StartSlot. The first test shows the game writes it when a slot is started. Here it confirms which slot is actually loaded before the other assertions are read.

Reading the HUD after StartSlot(2) could in principle show stale state. To make the test independent of that, it also asks SaveData directly. LoadGame(2) should list "Level 69" and not "Level 87". The leaving test already uses LoadGame(1) followed by completedPuzzles in this way, so this is the same call on the other slot.

The second gap is the unsolved visit. The existing leaving test seeds four levels ("86", "69", "75", "91"), counts solvedPuzzle events, and then walks "D D D U U". That proves a solve counts once. The mirror case is "D D U". D D enters Level 87 at (18,-13) without pushing, and U walks back to (18,-12). That should leave told at 0, levelsSolved at 4, mainCountText at "4 / 13", Gates1 still active, and "Level 87" out of both Hud.completedPuzzles and the reloaded save.completedPuzzles. I seed the same four levels on purpose. At four saved, one wrongful count would reach five, which is exactly the count the other test names for deactivating Gates1. A miscount therefore shows up in the gate as well as in the number. I also check "Level 86" is still in the loaded list, so the reload is plainly reading a real save and not an empty one.

After that I relaunch slot 1 and check the count is still 4 and the gate still shut. I deliberately do not walk after this relaunch. I do not know whether leaving an unsolved puzzle stores the player's cell. If it does, the player is at (18,-12). If not, the player is at Start (18,-11). The same "D D" would enter the puzzle from one cell but push the piece from the other, so any walk there would test something I cannot predict from the file.

Three existing tests can also be sharpened toward the same goal of reading the count together with what it is made of. The first test asserts levelsSolved is 1 but never looks at the text or the list. I add "1 / 13" and a Contains on "Level 69". The "5 / 13" in the leaving test shows the format is the main count, a slash, and 13, so one solve reads "1 / 13".

SolvedPuzzleIsShownSolvedAfterAReload checks the piece, the Pipes object and the player place after the relaunch, but not the count. Since it solves a single puzzle in a fresh slot, the expected values are levelsSolved 1, "1 / 13", and "Level 87" in the list. I put these before the piece lookup so they are read right after StartSlot.

ANewGameWelcomesThenHintsAtPushing runs on a fresh slot and is the natural place to state the baseline: 0 solved, "0 / 13", and no "Level 87". Without that baseline, the isolation test's 0 in slot 1 has no stand-alone counterpart.

The bonus case belongs to the same theme. The Level92 test builds slot 2 from eleven main levels plus Bonus 1 and checks only that GateLastLevel stays up. Its comments already say a bonus level does not count toward the last gate, and mainCountText is the main count. So "11 / 13" is the reading that agrees with those comments. Asserting it keeps the bonus out of the visible count, not only out of the gate.

I considered other shapes. One was a single long test that walks everything. It would hide which of the separate guarantees failed, and the file's habit is one behaviour per test. Another was to check isolation through PlayerPrefs keys, but that would tie the test to storage details. The file otherwise goes through SaveData or the HUD, and I stay with those. I also avoid pushing in slot 2 or replaying a solved puzzle and leaving mid-way. Neither outcome is established anywhere in the file, so any expectation there would be a guess.

Some remarks rest on inference. LastSlotPlayed after StartSlot is probably written the same way as after clicking Slot2Button, since StartSlot presumably drives that same menu. Hud.completedPuzzles is probably filled from the loaded save, because the leaving test finds "Level 87" in it right after a solve. Levels("86") probably expands to "Level 86", because SaveSlot accepts "Level 69" directly in the first test, and the loaded list is compared against full names.

The header comment should say that slot switching and relaunching are used to read back only what the save holds, since two of the new checks depend on that. The comments on the new steps name the cells each walk reaches, as the existing tests do for theirs. No check anywhere is loosened or dropped; every change only adds assertions or tests.

@@ -5,7 +5,8 @@
  * arrow presses, checking positions, HUD state, camera targets and saved data. SaveSlot needs a
  * launched menu, because it looks up the SaveData object in the scene, so Launch must run first.
  * Tests that must see a single frame drive Engine.Frame and Input.Hold directly instead of whole
- * commands.
+ * commands. Tests that switch slots, or relaunch on the same slot, read back only what the save
+ * holds, which checks both that progress is kept and that it stays in its own slot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,7 +61,49 @@
         // -13.4) and z at -14.
         Assert.Equal(new Vector3(27, -13.4f, -14), Find("Main Camera").transform.position);
         Assert.Equal(1, Hud.levelsSolved);
+        Assert.Equal("1 / 13", Hud.mainCountText.text);
+        Assert.Contains("Level 69", Hud.completedPuzzles);
         Assert.Equal("WallPipe", PipeAt("Level 69", 35, -14).tag);
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnProgress()
+    {
+        Fresh();
+        Launch();
+        // Slot 2 is seeded with Level 69 solved and the player at (27,-12). Slot 1 is left new.
+        SaveSlot(2, new Vector3(27, -12, 0), "Level 69");
+        StartSlot(1);
+        // Nothing seeded into slot 2 shows up in slot 1.
+        Assert.Equal(0, Hud.levelsSolved);
+        Assert.DoesNotContain("Level 69", Hud.completedPuzzles);
+        Assert.Equal(Start, PlayerAt);
+        // D D enters Level 87, D pushes and solves, and U U walks back out to (18,-12).
+        Walk("D D D U U");
+        Assert.Equal(1, Hud.levelsSolved);
+
+        // Slot 2 shows its own puzzle and place, and not the one just solved in slot 1.
+        StartSlot(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("LastSlotPlayed"));
+        Assert.Equal(1, Hud.levelsSolved);
+        Assert.Contains("Level 69", Hud.completedPuzzles);
+        Assert.DoesNotContain("Level 87", Hud.completedPuzzles);
+        Assert.Equal(new Vector3(27, -12, 0), PlayerAt);
+
+        // Back in slot 1 the solved puzzle and the place it was left from are still there, and
+        // the piece sits where the push left it.
+        StartSlot(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("LastSlotPlayed"));
+        Assert.Equal(1, Hud.levelsSolved);
+        Assert.Contains("Level 87", Hud.completedPuzzles);
+        Assert.DoesNotContain("Level 69", Hud.completedPuzzles);
+        Assert.Equal(new Vector3(18, -12, 0), PlayerAt);
+        Assert.Equal("WallPipe", PipeAt("Level 87", 18, -15).tag);
+        // The save of slot 2 still holds only its seeded puzzle.
+        SaveData save = Get<SaveData>("SaveData");
+        save.LoadGame(2);
+        Assert.Contains("Level 69", save.completedPuzzles);
+        Assert.DoesNotContain("Level 87", save.completedPuzzles);
     }
 
     [Fact]
@@ -91,6 +134,8 @@
         Get<SaveData>("SaveData").SavePuzzles("Bonus 1");
         StartSlot(2);
         Assert.True(Hud.GateLastLevel.activeSelf);
+        // The main count shows the eleven main levels only.
+        Assert.Equal("11 / 13", Hud.mainCountText.text);
     }
 
     [Fact]
@@ -225,6 +270,37 @@
     }
 
     [Fact]
+    public void LeavingUnsolvedCountsAndSavesNothing()
+    {
+        Fresh();
+        Launch();
+        // The same four levels as above are saved, so one wrongful count would reach five and
+        // deactivate Gates1.
+        SaveSlot(1, null, Levels("86", "69", "75", "91"));
+        StartSlot(1);
+        int told = 0;
+        Hud.solvedPuzzle += () => told++;
+        // D D enters Level 87 at (18,-13) and U walks straight back out without a push.
+        Walk("D D U");
+        Assert.False(Player.isInPuzzle);
+        Assert.Equal(0, told);
+        Assert.DoesNotContain("Level 87", Hud.completedPuzzles);
+        Assert.Equal(4, Hud.levelsSolved);
+        Assert.Equal("4 / 13", Hud.mainCountText.text);
+        Assert.True(Hud.Gates1.activeSelf);
+
+        SaveData save = Get<SaveData>("SaveData");
+        save.LoadGame(1);
+        Assert.DoesNotContain("Level 87", save.completedPuzzles);
+        Assert.Contains("Level 86", save.completedPuzzles);
+
+        // A relaunch reads the same four from the save, and the gate is still shut.
+        StartSlot(1);
+        Assert.Equal(4, Hud.levelsSolved);
+        Assert.True(Hud.Gates1.activeSelf);
+    }
+
+    [Fact]
     public void SolvedPuzzleIsShownSolvedAfterAReload()
     {
         Fresh();
@@ -233,6 +309,10 @@
         // StartSlot relaunches the program on the same data folder, so everything below comes from
         // the save.
         StartSlot(1);
+        // The count and the solved list come back from the save as well.
+        Assert.Equal(1, Hud.levelsSolved);
+        Assert.Equal("1 / 13", Hud.mainCountText.text);
+        Assert.Contains("Level 87", Hud.completedPuzzles);
         GameObject piece = PipeAt("Level 87", 18, -15);
         Assert.NotNull(piece);
         Assert.Equal("WallPipe", piece.tag);
@@ -303,6 +383,10 @@
     {
         Fresh();
         StartSlot(1);
+        // A new game starts with nothing solved.
+        Assert.Equal(0, Hud.levelsSolved);
+        Assert.Equal("0 / 13", Hud.mainCountText.text);
+        Assert.DoesNotContain("Level 87", Hud.completedPuzzles);
         // 1.6 seconds into a new game the welcome text is fully shown.
         Run("wait 1.6");
         Assert.Equal("WELCOME HOME!", Text("WelcomeText"));
